EvaluatorContextDescriptorXpo handles dotted paths unevenly. GetPropertyValue follows a path such as "Customer.Address" through the Customer reference. GetCollectionContexts does the same, because it reads the collection through GetPropertyValue. GetNestedContext, however, only accepts a single member that is itself a reference, so asking for the nested context "Customer.Address" throws InvalidPropertyPathException even though the same path reads fine as a value. Nested contexts should resolve dotted paths through references the same way property values do. A null object partway along the path should yield null, as a null referenced object already does.

The evaluator descriptor for persistent classes has three entry points: GetPropertyValue, GetNestedContext and GetCollectionContexts. GetPropertyValue first asks Owner for the whole path as one member, which also covers struct members whose names contain dots. If that fails, it splits the path on dots and tries the leading parts from shortest to longest. The first leading part that names a member with a non-null ReferenceType is read from the source, and the rest of the path goes to that class's descriptor. GetCollectionContexts reads its collection through GetPropertyValue, so it gets this path walking for free.

GetNestedContext does none of this. It calls Owner.GetMember(propertyPath) on the whole string and builds a context only if that member is a reference. Anything else falls straight through to the throw of MetaData_IncorrectPath with Owner.FullName and the path. Its own comment says it on purpose: only a single member that is itself a reference is accepted. The result is that the descriptor accepts "Customer.Address" as a property path but rejects it as a nested-context path. Nothing about a reference reached through another reference makes it less of a reference.

Here is a concrete case. Say Owner is an Order class with a reference member Customer, and the Customer class has a reference member Address. GetPropertyValue(order, "Customer.Address") today finds no member named "Customer.Address" on Order. It then tries the prefix "Customer", finds a reference, reads the customer, and asks the Customer descriptor for "Address", which returns the address object. GetNestedContext(order, "Customer.Address") also finds no such member on Order, so mi is null, and it throws InvalidPropertyPathException naming Order and "Customer.Address". After the change, it takes the same prefix route. It reads the customer, then asks the Customer class's descriptor for GetNestedContext(customer, "Address"), which returns an EvaluatorContext pairing Customer's nested descriptor for Address with the address object.

I want the prefix search to be literally the same code in both places, not a second copy that can drift. So I pull it into a private helper on the descriptor. Given a dotted path, it splits on dots and tries the leading parts from index 1 up to the number of segments minus one, exactly as the present loop in GetPropertyValue does. It returns the first member whose ReferenceType is set, with the remaining path as an out parameter, or null with a null remainder when no leading part qualifies. GetPropertyValue then becomes a call to that helper followed by the same read and delegation it does today. Its behaviour does not change: same order of prefixes, same nested value passed on even when it is null, same throw when nothing matches.

GetNestedContext keeps its current first step unchanged. If the whole path is a member with a ReferenceType, it reads the value, returns null for a null reference, and otherwise wraps the value in an EvaluatorContext with the referenced class's descriptor. Only when the whole path names no member at all, so mi is null, does it fall back to the helper. This mirrors GetPropertyValue, which also looks at prefixes only when the full lookup fails. If the full path names a member that is not a reference, for example a plain value or a non-reference member of a struct, the answer should still be the existing exception. A value member cannot become a context just because some prefix of its name happens to be a reference.

When the helper finds a reference prefix, GetNestedContext reads that member's value. If the value is null, it returns null without going further. This is the rule the method already applies to a null referenced object at the last hop, and it matches the null check at the top of the method for a null source. I check for null explicitly rather than relying on the nested descriptor's own null-source check. The nested descriptor comes from ReferenceType.GetEvaluatorContextDescriptor(), which may well be overridden for some classes, and I do not want this method's null handling to depend on what that override does. For a non-null value, the call is handed to the nested descriptor's GetNestedContext with the remainder of the path. Longer chains therefore resolve one hop at a time, each class resolving against its own descriptor.

I considered building the chain up front with MemberInfoCollection, for example with the flags that allow non-persistent members and suppress errors, and then walking values along it. It does not fit. That constructor still throws on a non-reference segment in the middle, and it clears itself rather than saying where the path broke. It also only describes metadata, so I would still have to read each value by hand and pick the right descriptor at the end. A related idea was to read the final object through GetPropertyValue and then wrap it. That loses the last member's ReferenceType, which I need in order to pick the nested descriptor, and it bypasses any class-specific descriptor along the way. Delegating hop by hop avoids both problems and is how GetPropertyValue already works.

Now the edge cases. A single-segment path that names nothing produces an empty prefix loop, because the loop starts at index 1 and there is only one segment. The helper returns null, and the same MetaData_IncorrectPath exception with Owner.FullName is thrown as today. A single-segment non-reference member, such as "Total" on Order, finds mi non-null, skips the fallback, and throws as before. A struct member whose dotted full name is itself a reference is caught by the first lookup exactly as now.

A path whose first hop is valid but whose tail is wrong, such as "Customer.Adress", now reaches the Customer descriptor. If that descriptor is this same kind, the exception will name the Customer class and "Adress" rather than Order and the full path. That is the same attribution GetPropertyValue already gives for a bad tail, so the two methods now also agree on error messages.

GetCollectionContexts needs no code change. It resolves through GetPropertyValue, whose results stay identical. Its comment remains accurate, since it still says dotted paths work there. GetPropertyValue's comment stays true as well. I only add a note that the prefix search is shared, so a reader knows that changing one changes the other.

The comment on GetNestedContext has to be rewritten. "Only a single member that is itself a reference is accepted" becomes false. The new text describes the whole-path lookup first, then the shortest reference prefix with hand-off to that class's descriptor, the null results for a null source or a null object anywhere along the chain, and the exception when nothing resolves. The summary at the top of the file says the descriptor reads nested objects through class metadata. I extend that sentence to say dotted paths are followed across references, so it keeps describing the class correctly.

A test should pin down several things. First, on an Order with a Customer that has an Address, GetNestedContext(order, "Customer.Address") returns a context whose source is the address. Second, the same call returns null when the order's Customer is null, and also when the customer's Address is null. Third, "Customer.Adress" still throws InvalidPropertyPathException, and "Total" on Order still throws InvalidPropertyPathException. Fourth, GetPropertyValue returns the same values as before for both single-segment and dotted paths, which guards the refactor of the shared prefix search.

Nothing else in the program should notice the change. Callers that pass single reference members to GetNestedContext take the unchanged first branch. The only visible difference is that dotted paths through references, which used to throw InvalidPropertyPathException, now produce a context or null. That difference is the point of the change.

@@ -5,7 +5,8 @@
  * a member collection and yield only persistent, collection or reference members.
  * MemberInfoCollection turns a dotted property path into the chain of members it crosses, and
  * MemberPathCollection holds several such chains. EvaluatorContextDescriptorXpo lets criteria
- * evaluation read values, nested objects and collections through class metadata.
+ * evaluation read values, nested objects and collections through class metadata, following
+ * dotted paths across references.
  */
 using System;
 using System.Collections;
@@ -233,6 +234,26 @@
 		public readonly XPClassInfo Owner;
 		public EvaluatorContextDescriptorXpo(XPClassInfo owner) { Owner = owner; }
 		/// <summary>
+		/// Tries the leading parts of a dotted path from shortest to longest and returns the first
+		/// one that names a reference member of Owner, e.g. Customer for "Customer.Address.City",
+		/// with the rest of the path ("Address.City") in nestedPropertyPath. Returns null, with a
+		/// null rest, when no leading part is a reference. GetPropertyValue and GetNestedContext
+		/// both use it, so they follow dotted paths the same way.
+		/// </summary>
+		XPMemberInfo FindReferencePrefix(string propertyPath, out string nestedPropertyPath) {
+			string[] pathes = propertyPath.Split('.');
+			for(int i = 1; i < pathes.Length; i++) {
+				string nestedPath = string.Join(".", pathes, 0, i);
+				XPMemberInfo mi = Owner.GetMember(nestedPath);
+				if(mi != null && mi.ReferenceType != null) {
+					nestedPropertyPath = string.Join(".", pathes, i, pathes.Length - i);
+					return mi;
+				}
+			}
+			nestedPropertyPath = null;
+			return null;
+		}
+		/// <summary>
 		/// First tries the whole path as a single member, which also covers struct members with
 		/// dotted names. Otherwise it tries prefixes from shortest to longest. The first prefix
 		/// that is a reference hands the rest of the path to that class's descriptor, e.g.
@@ -245,21 +266,20 @@
 			XPMemberInfo mi = Owner.GetMember(propertyPath);
 			if (mi != null)
 				return mi.GetValue(source);
-			string[] pathes = propertyPath.Split('.');
-			for(int i = 1; i < pathes.Length; i++) {
-				string nestedPath = string.Join(".", pathes, 0, i);
-				mi = Owner.GetMember(nestedPath);
-				if(mi != null && mi.ReferenceType != null) {
-					object nested = mi.GetValue(source);
-					string nestedPropertyPath = string.Join(".", pathes, i, pathes.Length - i);
-					return mi.ReferenceType.GetEvaluatorContextDescriptor().GetPropertyValue(nested, nestedPropertyPath);
-				}
+			string nestedPropertyPath;
+			mi = FindReferencePrefix(propertyPath, out nestedPropertyPath);
+			if(mi != null) {
+				object nested = mi.GetValue(source);
+				return mi.ReferenceType.GetEvaluatorContextDescriptor().GetPropertyValue(nested, nestedPropertyPath);
 			}
 			throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", Owner.FullName, propertyPath));
 		}
 		/// <summary>
-		/// Only a single member that is itself a reference is accepted; a null source or a null
-		/// referenced object yields null rather than a context.
+		/// First tries the whole path as a single reference member. If no member has that name, the
+		/// shortest leading part that is a reference is read and the rest of the path is handed to
+		/// that class's descriptor, e.g. "Customer.Address" reads Customer, then asks Customer's
+		/// class for the context of "Address". A null source, or a null object anywhere along the
+		/// path, yields null rather than a context. A path that resolves to no reference throws.
 		/// </summary>
 		public override EvaluatorContext GetNestedContext(object source, string propertyPath) {
 			if (source == null)
@@ -272,6 +292,16 @@
 				EvaluatorContextDescriptor nestedDescriptor = mi.ReferenceType.GetEvaluatorContextDescriptor();
 				return new EvaluatorContext(nestedDescriptor, nested);
 			}
+			if(mi == null) {
+				string nestedPropertyPath;
+				mi = FindReferencePrefix(propertyPath, out nestedPropertyPath);
+				if(mi != null) {
+					object nested = mi.GetValue(source);
+					if(nested == null)
+						return null;
+					return mi.ReferenceType.GetEvaluatorContextDescriptor().GetNestedContext(nested, nestedPropertyPath);
+				}
+			}
 			throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", Owner.FullName, propertyPath));
 		}
 		/// <summary>
